Picking a chance-card target (donate, root or rob) trusts whatever panel slot the tap reports. In a two- or three-player game slot 2 holds no player, and a value outside 1 to 4 maps to nothing. Yet each pick closes its tips first and then dereferences the looked-up player. A tap on an empty slot can therefore throw halfway through, leaving the tips closed, the chance flags set and the arrows showing, with nothing sent. Taps on slots that cannot be a target should be ignored and the pick kept open. Valid picks should behave exactly as today.

ChooseDonatePlayer, ChooseRootPlayer and ChooseRobPlayer all take a panel slot n. Each one closes its tips popup and then calls GetPlayerByUIpos(n).GamePlayerData.PlayerID inline, passing the result to the network layer. None of them checks that the slot is one where a player sits. The panel-click handlers call them with slots 2 to 4, and ChooseDonatePlayer also with slot 1, no matter how many players are in the game, so ChooseRobPlayer(2) can run in a two-player match where slot 2 was never filled.

The layout rules in this class make that case real. Two- and three-player games leave slot 2 alone and only activate slots 1, 3 and 4. ShowChanceTargetArrow already knows this: it turns an arrow on only when that slot's Msg panel is activeSelf, so an empty slot never looks selectable. The Choose methods do not apply the same rule, so a slot that was never offered can still be submitted. For such a slot GetPlayerByUIpos probably returns null, and the chained .GamePlayerData then throws.

The order inside each method makes the failure worse than a plain exception. In ChooseRobPlayer today, CloseRobTips has already run when the lookup throws. SendPlayerRobOther never runs, ChanceAction.isRob stays true, and CloseChanceTargetIcon is never reached, so the arrows stay lit over a popup that is gone. ChooseDonatePlayer fails the same way. The cleanup of DonateCityID, DonatePlayer and isDonate is skipped, and the server never hears a choice, so the turn probably stalls until some timeout.

I want one rule for what counts as a pickable slot, and I want ShowChanceTargetArrow and the three Choose methods to share it. A small private helper, IsChanceTargetSlot(n), returns the activeSelf of the matching Msg panel for 1 to 4 and false for anything else. That is the test the arrow loop uses today, so sharing it keeps "an arrow is drawn here" and "a tap here is accepted" in step. I considered requiring the slot's arrow to be active as the test for a valid tap. That is stricter, but I cannot be sure every path that calls the Choose methods has shown arrows first, so it could reject picks that work now. The panel test only rejects slots that cannot hold a player.

The panel test alone is not quite enough. A panel can be active while the lookup still finds nobody, for example when a slot stays active from an earlier layout. So after the slot check each Choose method also resolves the player once into a local and returns if it is null. The resolved player is then used for the ID, so the lookup is no longer chained inline. I keep the local typed with var, because the exact return type of GetPlayerByUIpos is defined elsewhere and I only rely on it having GamePlayerData.

Both checks must run before the tips are closed. An ignored tap then leaves everything as it was: the popup stays open, the flags stay set, the arrows stay on, and the player can tap a real target. After the guards, the order in each method is unchanged. ChooseDonatePlayer still fills DonatePlayer before SendDonateCity reads it, and still clears DonateCityID, DonatePlayer and isDonate only after the send. Root and rob still send, clear their flag and drop the arrows. The existing _ui null guard stays first in every method, and that matters because the helper reads _ui.

ShowChanceTargetArrow gets the helper too. The loop becomes a skip when IsChanceTargetSlot is false, followed by a switch that turns on the arrow. For every input the arrow result is the same as the old if/else-if ladder. Values outside 1 to 4 and hidden panels add nothing, duplicates are harmless, and arrows already on stay on. Its leading comment still describes it correctly. The comments in ChooseDonatePlayer need updating, because the one that says n is turned into an ID through GetPlayerByUIpos no longer matches a single chained line. I move the note about the order so it still sits above CloseDonateCityTips, and I state that invalid slots are ignored.

Two examples. In a two-player game, ChooseRobPlayer(2) currently closes the rob tips and then probably throws on the null lookup, with isRob still true and the arrows still on. With the new lines, IsChanceTargetSlot(2) reads _p2Msg.activeSelf, which is false because ShowPlayerMsg never activates slot 2 for two players. The method returns with the tips open and nothing changed. In a four-player game, ChooseDonatePlayer(3) passes the slot check because _p3Msg was activated. GetPlayerByUIpos(3) returns the player in slot 3, and the same DonateCityID and PlayerID are sent as today, followed by the same cleanup.

Callers are unaffected. The signatures of the three public methods stay the same, and a tap on an occupied slot produces the same network message in the same order. The helper is private, so nothing outside this class can come to depend on it. Nothing about the protocol changes, since only the decision of whether to send is new.

A test should pin down a few cases. In a two-player layout, ChooseRootPlayer(2) and ChooseDonatePlayer(5) send nothing and leave the tips open with isRoot or isDonate still true. When a panel is active but the lookup returns null, the tap is also ignored. A valid four-player pick still sends the slot's player ID and clears the flags and arrows. ShowChanceTargetArrow with the list 1, 2, 3 in a two-player game lights only arrows 1 and 3.

@@ -797,12 +797,23 @@
         {
             return;
         }
+        // n is a panel slot from 1 to 4. A value outside 1 to 4, a slot whose panel is hidden or a
+        // slot with no player is ignored: the tips stay open, nothing is sent and the pick goes on.
+        if (!IsChanceTargetSlot(n))
+        {
+            return;
+        }
+        var target = Singleton<GameModule>.Instance.GGameRule.GetPlayerByUIpos(n);
+        if (target == null)
+        {
+            return;
+        }
         // The order matters. DonatePlayer is filled before SendDonateCity reads it together with
         // DonateCityID. Both are cleared and isDonate is turned off only after the send, so the
         // next chance card starts with no leftover target.
         CloseDonateCityTips();
-        // n is a panel slot from 1 to 4, turned into a server player ID through GetPlayerByUIpos.
-        ChanceAction.DonatePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByUIpos(n).GamePlayerData.PlayerID;
+        // The slot's player is turned into a server player ID.
+        ChanceAction.DonatePlayer = target.GamePlayerData.PlayerID;
         Singleton<GameModule>.Instance.GNetWork.SendDonateCity(ChanceAction.DonateCityID, ChanceAction.DonatePlayer);
         ChanceAction.DonateCityID = 0;
         ChanceAction.DonatePlayer = 0;
@@ -821,10 +832,19 @@
         {
             return;
         }
-        // Same flow as ChooseDonatePlayer: close the tips, send the chosen slot's player ID, clear
-        // isRoot, then drop the arrows.
+        // Same flow as ChooseDonatePlayer: ignore a slot that is not a valid target, then close the
+        // tips, send the chosen slot's player ID, clear isRoot, then drop the arrows.
+        if (!IsChanceTargetSlot(n))
+        {
+            return;
+        }
+        var target = Singleton<GameModule>.Instance.GGameRule.GetPlayerByUIpos(n);
+        if (target == null)
+        {
+            return;
+        }
         CloseRootTips();
-        Singleton<GameModule>.Instance.GNetWork.SendPlayerRootOther(Singleton<GameModule>.Instance.GGameRule.GetPlayerByUIpos(n).GamePlayerData.PlayerID);
+        Singleton<GameModule>.Instance.GNetWork.SendPlayerRootOther(target.GamePlayerData.PlayerID);
         ChanceAction.isRoot = false;
         CloseChanceTargetIcon();
     }
@@ -838,12 +858,43 @@
         {
             return;
         }
-        // Same flow for the rob choice: the target's player ID is sent, then isRob is cleared and
-        // the arrows are removed.
+        // Same flow for the rob choice: an invalid slot is ignored, otherwise the target's player
+        // ID is sent, then isRob is cleared and the arrows are removed.
+        if (!IsChanceTargetSlot(n))
+        {
+            return;
+        }
+        var target = Singleton<GameModule>.Instance.GGameRule.GetPlayerByUIpos(n);
+        if (target == null)
+        {
+            return;
+        }
         CloseRobTips();
-        Singleton<GameModule>.Instance.GNetWork.SendPlayerRobOther(Singleton<GameModule>.Instance.GGameRule.GetPlayerByUIpos(n).GamePlayerData.PlayerID);
+        Singleton<GameModule>.Instance.GNetWork.SendPlayerRobOther(target.GamePlayerData.PlayerID);
         ChanceAction.isRob = false;
         CloseChanceTargetIcon();
+    }
+
+    /// <summary>
+    /// 机遇目标位置是否可选
+    /// </summary>
+    private bool IsChanceTargetSlot(int n)
+    {
+        // A slot can be a chance target only if it is 1 to 4 and its panel is active, so slot 2 in
+        // a two- or three-player game never qualifies.
+        switch (n)
+        {
+            case 1:
+                return _ui._p1Msg.activeSelf;
+            case 2:
+                return _ui._p2Msg.activeSelf;
+            case 3:
+                return _ui._p3Msg.activeSelf;
+            case 4:
+                return _ui._p4Msg.activeSelf;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -860,33 +911,24 @@
         // empty list add nothing. Arrows already on stay on until CloseChanceTargetIcon.
         for (int i = 0; i < list.Count; ++i)
         {
-            if (list[i] == 1)
-            {
-                if (_ui._p1Msg.activeSelf)
-                {
+            if (!IsChanceTargetSlot(list[i]))
+            {
+                continue;
+            }
+            switch (list[i])
+            {
+                case 1:
                     _ui._p1Arrow.SetActive(true);
-                }
-            }
-            else if (list[i] == 2)
-            {
-                if (_ui._p2Msg.activeSelf)
-                {
+                    break;
+                case 2:
                     _ui._p2Arrow.SetActive(true);
-                }
-            }
-            else if (list[i] == 3)
-            {
-                if (_ui._p3Msg.activeSelf)
-                {
+                    break;
+                case 3:
                     _ui._p3Arrow.SetActive(true);
-                }
-            }
-            else if (list[i] == 4)
-            {
-                if (_ui._p4Msg.activeSelf)
-                {
+                    break;
+                case 4:
                     _ui._p4Arrow.SetActive(true);
-                }
+                    break;
             }
         }
     }
